The construction view only offers a progress value that runs down: it is remaining time over total duration, so a bar bound to it empties as the building nears completion. A layout that wants a bar that fills up has nothing to bind to.

Please let a construction layout also show how much of the work is done, from 0 at the start to 1 at the end. It should stay within that range, and a finished building should always read as full, whatever remaining time was last reported. Existing draining bars must keep behaving exactly as they do now, and layouts that ignore the new value need no changes.

RemainingConstructionTimeChanged gives every entry of progressViews the value newValue / duration. That is the share still to be done, so it starts near 1 and drops toward 0. It is a reasonable number for a draining bar, but it is the only share this view hands out. A layout that wants the opposite direction would have to invert it somewhere outside this class, and the finished flag is handed out there only through constructionFinishedViews, which stay false while the construction is paused.

I want a second array of FloatView next to progressViews, fed with the completed share. The tempting shortcut is to flip the existing value to one minus the ratio, but every layout already bound to progressViews would then run backwards. A boolean switch for the direction would protect those layouts, yet it would force one direction per view and rule out showing both. A separate array is additive and follows how this class already exposes its bindings. Because it is a public array like its neighbours, Unity should give existing prefabs an empty one, so the loop over it does nothing there.

The completed share depends on two things that arrive through different callbacks: the remaining time and the finished flag. IsConstructionFinishedChanged currently stores isFinished and refreshes the button layout, with no effect on any progress value. If I only wrote the new views from the remaining-time callback, a building flagged as finished with time still on the clock would keep a partly filled bar. So I keep the last computed share in a private float and let one small method decide what to show: 1 when isFinished is set, the stored share otherwise. Both callbacks call it, and the order in which they fire stops mattering for the finished case.

Take a duration of 300 and a remaining time of 75. Today progressViews receive 0.25 and there is no other share. With the new behaviour progressViews still receive 0.25, and the completed views receive 0.75. If the finished flag then turns true without another time update, the completed views go to 1 while progressViews stay at 0.25. Should the flag turn false again, the completed views return to 0.75, because the stored share is not overwritten by finishing.

The range needs care, since the existing division is passed on unbounded. A remaining time of 330 against 300 gives 1.1, and one minus that would be a negative fill. I only subtract when the remaining share is below 1, and use 0 otherwise; a negative remaining time is capped at 1 by Mathf.Min. Phrasing the test as "below 1" also covers a duration of zero, assuming the GameTime division is floating point, which it probably is given the 0.25 example: NaN and positive infinity both fail the comparison and yield 0. I leave the draining value unbounded, because clamping it would alter what current bars receive.

One dependency remains as it is: the share is divided by the stored duration, so the duration has to be known before the remaining time arrives, just as it does for progressViews. I do not add a replay for a late duration, since the two values should agree with each other and share the same rule.

CleanUp resets the stored flags and clears the view arrays before a later binding. The stored share has to join that, otherwise a view reused for another building could show the previous building's progress as soon as an unfinished flag comes in ahead of the first time update. ConstructionsUI is a group view over ConstructionUI, so reuse is probably a normal path, though I would still check how it recycles its children. The new array also needs clearing alongside progressViews.

Tests should pin 0.25 and 0.75 side by side for 75 of 300, then 0 for 330 of 300 and 1 for a negative remaining time. They should also cover finishing with time left, which must show 1, and unsetting the flag, which must restore 0.75. A last case should clean up after a partial share, deliver an unfinished flag, and expect 0 rather than the old value.

@@ -30,6 +30,11 @@
 	{
 		public Vector2View[] positionViews;
 		public FloatView[] progressViews;
+		/// <summary>
+		/// Receive the completed share of the construction, from 0 at the start to 1 at the end.
+		/// They fill up while progressViews drain toward 0.
+		/// </summary>
+		public FloatView[] completedProgressViews;
 
 		public BoolView[] constructionFinishedViews;
 
@@ -50,6 +55,12 @@
 		/// value.
 		/// </summary>
 		private GameTime duration;
+
+		/// <summary>
+		/// Completed share from the last remaining-time update, always between 0 and 1. It is kept
+		/// apart from the finished flag, which overrides it in UpdateCompletedProgress.
+		/// </summary>
+		private float completedShare;
 
 		private bool isRushBuildingEnabled;
 		private bool isFinished;
@@ -171,6 +182,13 @@
 				f.RawValue = (newValue / duration);
 			}
 
+			// The completed share stays within 0 and 1 even if the remaining time is negative or
+			// longer than the duration. A ratio that is not a number fails the comparison and
+			// counts as nothing completed.
+			float remainingShare = newValue / duration;
+			completedShare = remainingShare < 1f ? Mathf.Min(1f, 1f - remainingShare) : 0f;
+			UpdateCompletedProgress();
+
 			foreach (var g in buildingTimeViews)
 			{
 				g.RawValue = newValue;
@@ -184,7 +202,20 @@
 		public void IsConstructionFinishedChanged(bool value)
 		{
 			isFinished = value;
-			UpdateButtonLayout();
+			UpdateCompletedProgress();
+			UpdateButtonLayout();
+		}
+
+		private void UpdateCompletedProgress()
+		{
+			// A finished construction is always full, even if the last reported remaining time was
+			// above zero. For example, finishing with 75 of 300 remaining moves the views from
+			// 0.75 to 1.
+			var shownShare = isFinished ? 1f : completedShare;
+			foreach (var v in completedProgressViews)
+			{
+				v.RawValue = shownShare;
+			}
 		}
 
 		private void UpdateButtonLayout()
@@ -261,9 +292,11 @@
 			isPaused = false;
 			isSelected = false;
 			isRotatable = false;
+			completedShare = 0f;
 
 			ClearViews(positionViews);
 			ClearViews(progressViews);
+			ClearViews(completedProgressViews);
 			ClearViews(constructionFinishedViews);
 			ClearViews(isShownView);
 			ClearViews(isSelectedViews);
